A layer node reads its name, selection, visibility, lock, cut/draw icon and thumbnail live from the canvas object it wraps. When that object changes anywhere other than this node's own setters and buttons (on the canvas, by undo, from a menu, or through a parent group), the tree does not find out, and rows show stale icons. Toggling the eye or lock on a group only refreshes the group's own row and leaves its children as they were. I want a node to be able to re-announce its canvas-derived state, and the eye and lock buttons to refresh the whole subtree.

The node is a thin view over an IScanCanvasObject. Name, IsSelected, VisibilityImage, VisibilityImageChecked, LockImage, LockImageChecked, CutDrawImage, CutDrawTooltip and the three thumbnail getters all compute their value from ScanCanvasObject or from the LayerModel built on it. There is no backing field for any of them. That keeps two nodes wrapping the same object consistent, but it has a cost. A binding only re-reads a getter when PropertyChanged names it, and the node raises those names only from its own setters and its two button commands.

Both button commands end the same way. VisibilityButtonCommand flips ScanCanvasObject.Visible inside a HistoryProhibitManager scope and then raises VisibilityImage and VisibilityImageChecked on this node only. LockButtonCommand calls SCObjectImpl.SetLock with a one-element array and then raises LockImage and LockImageChecked on this node only. For an Object layer that is enough. For a Group or Attach layer, the canvas probably carries the change into the children, or at least the user expects the child rows to agree with the group. The child nodes in Children still raise nothing, so their eye and lock icons keep whatever they showed before.

Take a concrete case: a group node G with one object child O, both visible and unlocked. Clicking the eye on G sets G's Visible to false and raises G's two visibility properties, so G's eye disappears. O raises nothing. If the canvas hid O along with G, O's row still shows the eye until something else makes the binding re-read it. With the new behaviour the command refreshes G and then walks G's children, so O raises VisibilityImage and VisibilityImageChecked as well. Its getter reads O's live Visible and shows whatever the canvas really holds. If the canvas did not touch O, the re-read returns the same value and nothing visible changes. An extra notification is harmless because every one of these getters is a pure read of current state.

The broader gap is that nothing outside the node can ask it to re-announce its state. Undo, the canvas selection tool, the attribute menu changing CutDraw, or a rename on the canvas all change the wrapped object behind the node's back. The view model can already raise ThumbnailPath on a node from outside, because RaisePropertyChanged is public on MvxNotifyPropertyChanged. That forces every caller to know the full list of derived properties, and the list is easy to get wrong: the visibility icon has two properties, the lock has two and the cut/draw has two. I would rather keep that knowledge next to the getters it describes.

So the node gets a public refresh method that takes a set of parts and an includeChildren switch. The parts are a small [Flags] enum nested in the class: Name, Selection, Visibility, Lock, CutDraw and Thumbnail, plus None and All. Each flag maps to exactly the properties its getters compute. Visibility raises VisibilityImage and VisibilityImageChecked, Lock raises LockImage and LockImageChecked, CutDraw raises both the image and the tooltip, and Thumbnail raises all three thumbnail properties. Callers then say what kind of change happened and do not need to know property names. The two commands become one line each: refresh Visibility, or Lock, with children included.

I choose flags over one method per part because the commands and outside callers often need exactly one part, while an undo handler wants everything. A single entry point with a mask covers both without multiplying methods. I also considered giving the getters backing fields and comparing old and new values so that only real changes are raised. That would break the design in which two nodes over the same object always agree, and it would need its own sync path anyway. Re-raising and letting the getters re-read keeps the live-read model intact.

The Thumbnail part needs care. With ShouldUpdateThumbnail true, each thumbnail getter calls UpdateThumbnail before returning, so raising all three on a node whose three thumbnails are bound regenerates the thumbnail up to three times. Over a whole subtree that multiplies. The view model already sets ShouldUpdateThumbnail to false and raises ThumbnailPath itself when it wants a cheap refresh. I keep Thumbnail inside All so that "refresh everything" means everything. The documentation says plainly that it goes through those getters, so a caller refreshing a large tree can leave it out of the mask or turn ShouldUpdateThumbnail off first. The button commands only pass Visibility or Lock, so they never trigger a thumbnail rebuild.

For the recursion I walk the private children field, not the Children property. The getter creates an empty collection and hooks a handler the first time it is read, and a plain refresh should not have the side effect of allocating collections on every leaf. When children is null the walk simply stops. I take OfType of LayerDisplayObject because the collection is typed as ITreeViewItemContext, and getDeepestItemHierarchy already assumes every child is a LayerDisplayObject; OfType is the safer form of the same assumption. I snapshot the sequence with ToList before iterating. A PropertyChanged handler that reacts by rebuilding children then cannot invalidate the enumerator mid-walk. System.Linq is already imported, so no new using is needed.

Outside code will often know the changed canvas object rather than the node, for example from a canvas event or an undo step. I add a second public method that takes an IScanCanvasObject and a part mask. It searches this node and its descendants, depth first, for the node whose wrapped object has the same Id, refreshes that node, and returns whether it found one. It reuses Equals(IScanCanvasObject), which compares Ids, so the match follows the same identity rule as the rest of the class. A null target returns false instead of throwing inside Equals. The search stops at the first match; two nodes under one root wrapping the same object would be unusual. It refreshes only the matched node, because a caller who wants the subtree can call the first method on the node it gets. I give it a distinct name instead of overloading, so a bare call with only defaults is never ambiguous to read.

Clones share the original's Children collection, so refreshing an original with includeChildren reaches the same child nodes a clone would. Two nodes over the same object each raise on their own, which is correct because each one's bindings have to hear it. The recursive walk cannot loop, because Children forms a tree and Hierarchy already assumes acyclic Parent links.

A caller will notice two things. The eye and lock buttons now raise notifications on every descendant node, not just the clicked one. The class also gains the nested enum and two public methods. Nothing else changes: the toggles still run inside the history-prohibit scope, SetLock is still called with the same one-element array, and the getters return exactly what they returned before. The comments on both commands describe only the local raise, so I have to correct them, and I extend the file header to say that state changed elsewhere can be re-announced on request.

A test should build a group node with one object child over fake canvas objects, record PropertyChanged on the child, execute VisibilityButtonCommand on the group, and check that the child raised VisibilityImage and VisibilityImageChecked and nothing else. The same test applies to LockButtonCommand with the lock properties. Another test should call the refresh with Lock | CutDraw and includeChildren false and check that only those four names are raised on the node and none on its children. The lookup method should return true for a grandchild's object, raise on that grandchild only, return false for an object outside the subtree, and return false for null. A leaf whose Children was never read should be refreshed with includeChildren true and still report no children afterwards, which confirms that the walk did not create the collection.

@@ -1,7 +1,9 @@
 /*
  * Wraps one scan-canvas object as a node of a layer tree view and decides whether a dragged node
  * may be dropped on this one. Name, selection, visibility, lock and the cut/draw icon are read
- * live from that object, and changes made through this node are written back to it. Children sit
+ * live from that object, and changes made through this node are written back to it. Changes made
+ * elsewhere raise nothing by themselves, so the node can be asked to re-announce that state for
+ * itself, for its whole subtree, or for the node wrapping a given canvas object. Children sit
  * in an observable collection, and Parent links are walked upward to compute Hierarchy. The drop
  * check compares Hierarchy and subtree depth against MAX_LAYER_DEPTH. Equality compares the
  * wrapped objects' Ids. The thumbnail getters refresh their data through a LayerModel built from
@@ -406,8 +408,9 @@
         /// <summary>
         /// Created once and reused. The toggle runs inside a HistoryProhibitManager using-scope on
         /// the canvas history manager, which is disposed right after the change. Both visibility
-        /// properties are raised afterwards because they are computed from Visible and raise no
-        /// notification of their own. Can-execute is always true.
+        /// properties are then raised on this node and on every LayerDisplayObject below it,
+        /// because they are computed from Visible and raise no notification of their own, and a
+        /// group's children may change with it. Can-execute is always true.
         /// </summary>
         public PropertyBindableCommand VisibilityButtonCommand
         {
@@ -421,8 +424,7 @@
                                {
                                    ScanCanvasObject.Visible = !ScanCanvasObject.Visible;
                                }
-                               RaisePropertyChanged(() => VisibilityImage);
-                               RaisePropertyChanged(() => VisibilityImageChecked);
+                               RefreshCanvasState(CanvasStateParts.Visibility, true);
                            }, ()=> true));
             }
         }
@@ -451,7 +453,8 @@
         private PropertyBindableCommand lockButtonCommand;
         /// <summary>
         /// Works like VisibilityButtonCommand, but the lock is changed through SCObjectImpl.SetLock
-        /// with a one-element array instead of a property write.
+        /// with a one-element array instead of a property write. Both lock properties are then
+        /// raised on this node and on every LayerDisplayObject below it.
         /// </summary>
         public PropertyBindableCommand LockButtonCommand
         {
@@ -465,8 +468,7 @@
                                {
                                    ScanCanvasObject.Manager.SCObjectImpl.SetLock(new[] { ScanCanvasObject }, !ScanCanvasObject.Locked);
                                }
-                               RaisePropertyChanged(() => LockImage);
-                               RaisePropertyChanged(() => LockImageChecked);
+                               RefreshCanvasState(CanvasStateParts.Lock, true);
                            }, () => true));
             }
         }
@@ -490,6 +492,104 @@
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups of properties that are computed from the wrapped ScanCanvasObject and therefore
+        /// raise no notification of their own when the canvas changes.
+        /// </summary>
+        [Flags]
+        public enum CanvasStateParts
+        {
+            None = 0,
+            Name = 1,
+            Selection = 2,
+            Visibility = 4,
+            Lock = 8,
+            CutDraw = 16,
+            Thumbnail = 32,
+            All = Name | Selection | Visibility | Lock | CutDraw | Thumbnail
+        }
+
+        /// <summary>
+        /// Raises change notifications for the requested parts of the state read live from
+        /// ScanCanvasObject, so bindings pick up changes made on the canvas, by undo or by menus.
+        /// With includeChildren true the same parts are raised on every LayerDisplayObject below
+        /// this node. Children that were never created are not created here. Thumbnail goes
+        /// through the thumbnail getters, so with ShouldUpdateThumbnail true each bound getter
+        /// regenerates the thumbnail.
+        /// </summary>
+        public void RefreshCanvasState(CanvasStateParts parts = CanvasStateParts.All, bool includeChildren = false)
+        {
+            if (parts == CanvasStateParts.None)
+                return;
+
+            if ((parts & CanvasStateParts.Name) != 0)
+                RaisePropertyChanged(() => Name);
+
+            if ((parts & CanvasStateParts.Selection) != 0)
+                RaisePropertyChanged(() => IsSelected);
+
+            if ((parts & CanvasStateParts.Visibility) != 0)
+            {
+                RaisePropertyChanged(() => VisibilityImage);
+                RaisePropertyChanged(() => VisibilityImageChecked);
+            }
+
+            if ((parts & CanvasStateParts.Lock) != 0)
+            {
+                RaisePropertyChanged(() => LockImage);
+                RaisePropertyChanged(() => LockImageChecked);
+            }
+
+            if ((parts & CanvasStateParts.CutDraw) != 0)
+            {
+                RaisePropertyChanged(() => CutDrawImage);
+                RaisePropertyChanged(() => CutDrawTooltip);
+            }
+
+            if ((parts & CanvasStateParts.Thumbnail) != 0)
+            {
+                RaisePropertyChanged(() => ThumbnailPath);
+                RaisePropertyChanged(() => ThumbnailImage);
+                RaisePropertyChanged(() => ThumbnailImageXaml);
+            }
+
+            if (!includeChildren || children == null)
+                return;
+
+            foreach (LayerDisplayObject child in children.OfType<LayerDisplayObject>().ToList())
+            {
+                child.RefreshCanvasState(parts, true);
+            }
+        }
+
+        /// <summary>
+        /// Searches this node and its descendants, depth first, for the node wrapping target
+        /// (compared by Id) and refreshes the requested parts on that node only. Returns false
+        /// when target is null or no node in this subtree wraps it.
+        /// </summary>
+        public bool RefreshCanvasStateFor(IScanCanvasObject target, CanvasStateParts parts = CanvasStateParts.All)
+        {
+            if (target == null)
+                return false;
+
+            if (this.Equals(target))
+            {
+                RefreshCanvasState(parts);
+                return true;
+            }
+
+            if (children == null)
+                return false;
+
+            foreach (LayerDisplayObject child in children.OfType<LayerDisplayObject>().ToList())
+            {
+                if (child.RefreshCanvasStateFor(target, parts))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
